When several subscribers listen for a device management hotkey, all of them receive it even after one has handled it. A single key press can act twice, and a later subscriber can clear the handled result. Once a subscriber marks the hotkey handled, later subscribers should no longer receive it.

Each registered hotkey handler builds one HotkeyNavigateEventArgs and raises HotkeyTriggered with a plain Invoke. That call runs every subscriber in subscription order with the same args object, and nothing looks at Handled until all of them have run. Handled is therefore only a return value: it does not stop a second subscriber from acting on the same press, and the value returned is whatever the last writer left behind. For names such as DeviceRemove or DeviceRestart, acting twice is unwelcome.

I want Handled to end the delivery. Leaving this to subscribers, by having each check Handled before acting, would work only if every one of them remembered to, and the rule belongs where the event is raised. So I walk the invocation list in a small private method, call each subscriber with the same sender and args, and stop as soon as Handled is true. The event's type and the dictionary's delegate signature stay as they are, so subscribing and invoking need no changes elsewhere.

Take two subscribers where the first sets Handled to true and the second sets it to false. Today both run and the handler returns false, so the caller is told nobody took the key. With the new loop only the first runs and the result is true. If the first leaves Handled false and the second sets it to true, both run and the result is true, before and after. With no subscriber, the args go back untouched in both cases.

The visible difference is that a subscriber which merely observes hotkeys is no longer called if an earlier one has handled the press; whether any such observer exists still has to be checked. This also relies on Handled starting out false, which is probably the case. An exception from a subscriber still propagates and ends delivery, as it does with Invoke. Tests should pin the two-subscriber cases in both orders, the count of calls on the second subscriber, and the case without subscribers. The header description needs to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Registers one handler per device management hotkey name in a dictionary exposed through the
  * hotkey plugin interface. Each handler packs the hotkey name and the caller's argument into a
- * HotkeyNavigateEventArgs and raises HotkeyTriggered. It then returns whether a subscriber marked
- * the event handled. The service holds no other state.
+ * HotkeyNavigateEventArgs and raises HotkeyTriggered. Subscribers are called in order until one
+ * marks the event handled. The handler then returns whether that happened. The service holds no
+ * other state.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,26 @@
             Hotkeys.Add(name, o =>
             {
                 var e = new HotkeyNavigateEventArgs(name, o);
-                HotkeyTriggered?.Invoke(this, e);
-                // The result is whatever subscribers left in Handled. With no subscriber, the
-                // event is skipped and the args keep their initial value.
+                RaiseHotkeyTriggered(e);
+                // The result is what the last subscriber called left in Handled. With no
+                // subscriber, the event is skipped and the args keep their initial value.
                 return e.Handled;
             });
         }
+
+        private void RaiseHotkeyTriggered(HotkeyNavigateEventArgs e)
+        {
+            var subscribers = HotkeyTriggered;
+            if (subscribers == null)
+                return;
+
+            foreach (EventHandler<HotkeyNavigateEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, e);
+                // A handled hotkey must not trigger a second action in a later subscriber.
+                if (e.Handled)
+                    return;
+            }
+        }
     }
 }
